When the inspector switches to an item with a long description, the text area opens scrolled to the end, so the user has to scroll up before reading anything. Showing the same item again also throws the caret to the end, even if the text has not changed, which disrupts anyone editing in the middle of it. A newly shown item should start at the top of its description. Showing the current item again should leave the caret where it was, or as close as a shortened text allows. Loading must still not count as an edit.

updatePane stores its argument, detaches the document listener, calls setText with the target's description and attaches the listener again. Nothing in it looks at the caret. setText replaces the whole document content, and the default Swing caret sits behind whatever is inserted at its position. After every load on the event thread the caret is therefore behind the last character, and since the text area is scrollable, the view follows it to the bottom.

That gives two symptoms with one cause. For a new target, a description of 2000 characters leaves the caret at 2000 and shows its last lines first. For the target already on display, the same call removes and reinserts the text even when it is identical. With "red stone wall" and the caret at 5, a second updatePane for the same object leaves it at 14, and any selection is gone. Whether the surrounding inspector calls updatePane again after a change is something I still have to check, but the method accepts such a call and should handle it gracefully.

The two cases need different answers, so the first thing I need is to know which one I am in. The old value of the describable field tells me, provided I compare before overwriting it. I compare by reference, because the question is whether this is the same object being edited, not whether two objects happen to look alike. On the very first call the field is still null and the argument is not, so that call counts as a new target and starts at the top.

Always moving the caret to 0 after setText would be the shorter fix. It cures the long description but only trades one jump for another on a reload: the caret at 5 would land at 0 instead of 14. Freezing the caret through its update policy is another possibility, but that would also affect ordinary typing and would need switching back and forth around each load. Two small private methods, one for a fresh target and one for a reload, say what is meant and leave the caret's normal behaviour alone.

For a new target, the text is set and the caret goes to 0, so the 2000-character description opens on its first line. For a reload, I first compare the incoming text with what the area holds. If they match, the document is not touched, so the caret stays at 5 and the selection and scroll position survive as well. If the text differs, it has to be loaded; I remember the caret, set the text and restore the position, limited to the new document length. When "red stone wall" has become "red", the remembered 5 becomes 3, because setCaretPosition rejects an offset beyond the document.

One detail in the comparison matters. updateData stores an empty text area as null, so a cleared description comes back as null while getText returns an empty string. Without treating the two as equal, calling Equals on the null would fail. The reload path turns null into an empty string first, so a cleared description counts as unchanged. The path for a new target can pass null straight to setText, as happens today, which clears the area.

The listener handling keeps its shape. It is detached before either path and attached after it, also when the reload finds nothing to do, so each updatePane ends with the same remove and add calls as now and no load is reported as an edit. A null argument still fails on getTextDescription, as the method's comment already warns. updateData needs no change. The header and the summary of updatePane should mention the caret, since callers will notice it.

A test should load a long description and expect caret position 0, then load a second target and expect 0 again. It should put the caret in the middle, reload the same object unchanged and expect the same position and selection, then shorten the description and expect the caret at the new end. A reload with a null description over an empty area should pass quietly, and typing after any of these should still reach the change listener exactly once per document event.

@@ -1,7 +1,9 @@
 /*
  * Inspector pane that edits the text description of a Describable in a scrollable text area with
  * line wrapping. updatePane switches the pane to a new target and loads its text with the document
- * listener detached, then reattaches it. updateData writes the text area back to the target and
+ * listener detached, then reattaches it. A new target is shown from the start of its text, while
+ * loading the current target again keeps the caret in place.
+ * updateData writes the text area back to the target and
  * reports the change through dataUpdated.
  */
 using System;
@@ -30,14 +32,24 @@
 
         /// <summary>
         /// The argument must not be null, because getTextDescription is called on it directly.
+        /// Passing the describable that is already shown reloads its text without moving the
+        /// caret, unless the text has become too short for the old position.
         /// </summary>
         public virtual void updatePane(es.quatavan.welvinia.melbevan.common.model.Describable describable)
         {
+            bool sameDescribable = object.ReferenceEquals(this.describable, describable);
             this.describable = describable;
             // The listener is detached around setText so that loading a description is not
             // reported to changeListener as an edit.
             removeListenersToComponents();
-            descriptionTextArea.setText(describable.getTextDescription());
+            if (sameDescribable)
+            {
+                reloadText(describable.getTextDescription());
+            }
+            else
+            {
+                showTextFromStart(describable.getTextDescription());
+            }
             addListenersToComponents();
         }
 
@@ -61,6 +73,37 @@
             descriptionTextArea.getDocument().addDocumentListener(changeListener);
         }
 
+        /// <summary>
+        /// Shows the text of a new target with its first line visible.
+        /// </summary>
+        private void showTextFromStart(string text)
+        {
+            // setText leaves the caret behind the last character and the view scrolls to it.
+            descriptionTextArea.setText(text);
+            descriptionTextArea.setCaretPosition(0);
+        }
+
+        /// <summary>
+        /// Loads the text of the current target again. Unchanged text is not set, so that the
+        /// caret, the selection and the scroll position survive.
+        /// </summary>
+        private void reloadText(string text)
+        {
+            // updateData stores an empty text area as null, so null equals empty here.
+            if (text == null)
+            {
+                text = "";
+            }
+            if (text.Equals(descriptionTextArea.getText()))
+            {
+                return;
+            }
+            int caretPosition = descriptionTextArea.getCaretPosition();
+            descriptionTextArea.setText(text);
+            int length = descriptionTextArea.getDocument().getLength();
+            descriptionTextArea.setCaretPosition(Math.Min(caretPosition, length));
+        }
+
         public override void updateData()
         {
             string text = descriptionTextArea.getText();
